A line candidate found by the context search says nothing about how far its tags have got in the 3D model. Placement status is only readable tag by tag, so anyone judging a line, or the whole search result, has to go through every tag and count. Please make the placement progress available for each line and for the result as a whole: how many tags are placed, not found or unresolved, with a short readable text. A tag that appears under several lines must count once in the overall figure. Existing display texts must stay as they are.

Placement is known today at exactly one level, the single tag. Each tag candidate carries a PlacementStatus and a PlacementLabel derived from it. One level up, a line candidate has a RowId, a Display text and its Tags, and the resolution above that has its Lines, its Diagnostics and a load time. Neither of the two upper levels says anything about placement, so the question of how much of a line is still to be placed can only be answered by walking the tags and counting them.

The gap matters because a line is the unit that groups tags, and its Display text does not hint at whether work remains there. A window or a report that wants to show progress would have to write its own loop, and each such loop would have to decide again what to do with a status that is neither Placed nor NotFound. The comment above PlacementLabel already settles that: anything else shows as "Unresolved". I want the counts to follow the same rule, and to live beside the data they describe.

I add one small type, ContextPlacementTally, which takes a sequence of tag candidates and holds the counts for Placed, NotFound and Unresolved, plus a Total and a Display text. The line candidate and the resolution each expose it through a property called Placement. The alternative is three integers and a string on both classes, but that is the same counting written twice, with the chance that one copy drifts. A shared type also means that the line text and the overall text are worded alike.

The awkward case is the overall figure. The resolution could simply add up the tallies of its lines, but nothing in the data holders prevents the same tag from being listed under two lines, and a valve between two line groups probably ends up that way. Adding up would count it twice and overstate the work. So the tally remembers the RowId values it has met and skips a repeat. I rely on RowId identifying the tag within one result, which its name and its use suggest but which still has to be checked against how the search fills it.

An example shows the difference. Take a first line with tag 11 Placed, tag 12 NotFound and tag 13 Unresolved, and a second line with tag 13 Unresolved and tag 14 Placed. Under the present code both lines offer their Display text and a list of tags, and no count of any kind. With the tally the first line reads "1 of 3 placed in 3D, 1 not found, 1 unresolved" and the second reads "1 of 2 placed in 3D, 1 unresolved". The resolution reads "2 of 4 placed in 3D, 1 not found, 1 unresolved". Plain addition of the lines would have claimed two of five placed and two unresolved.

Skipping by RowId has a consequence I accept knowingly. If the same tag stands under two lines as two separate objects whose statuses differ, the overall tally takes the status of the one it meets first, in line order. Status is a property of the tag rather than of the line, so the two should agree in practice. Candidates whose RowId is never set would all share zero and collapse into one, so a test that builds tags by hand has to give them distinct ids.

Timing decides whether the tally is stored or computed. PlacementStatus is settable, and the resolution service assigns it on an existing candidate, so a count taken when a tag joins the list could be out of date soon after. Placement therefore builds a fresh tally on every read, in the same spirit as the computed label on the tag. The cost is one pass over the tags, which is small for a single line. A caller that wants several numbers can hold the tally in a local, which also gives it a consistent set.

The text needs care at the edges. A line with no tags would read "0 of 0 placed in 3D", which looks like a fault, so an empty tally says "No tags" instead. The not-found and unresolved parts appear only when their counts are above zero, so a finished line with two tags reads just "2 of 2 placed in 3D". The individual counts remain readable as numbers, so a caller that wants other wording is not forced to take a string apart.

Compatibility is simple, since existing members keep their names and results. In particular I leave the line's Display alone, because its ToString returns it and a list may well be showing that string; appending progress there would change text nobody asked to change. The selection box for tags binds to DisplayTag, which is not involved. The opening comment says that computed members derive their text from other properties or from the rule, which stops being the full story once some of them count, so I extend it. The comment on PlacementLabel gains a pointer to the tally, because the two must group statuses alike.

Tests should pin down the shared-tag example with its three texts, the "No tags" case, and a line where everything is placed so that the optional parts stay away. One more should read Placement, change a tag's PlacementStatus, and read it again to see the counts move. Total should equal the sum of the three counts each time, and the line's Display should be unchanged throughout.

@@ -3,10 +3,11 @@
  * them, and components carry their ports and the line groups they belong to. ContextResolution
  * gathers the lines together with diagnostic messages and the load time. Most members are settable
  * data holders. The computed members derive their text from other properties or from the matching
- * rule.
+ * rule, or count the tag candidates by placement status for a line and for the whole resolution.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Plant3DSpecSearch.Context;
 
@@ -45,6 +46,49 @@
     public ContextPort? SelectedPort { get; set; }
 }
 
+/// <summary>
+/// Counts tag candidates by placement status. A tag that is met again, as when two lines share it,
+/// counts once; tags are told apart by RowId.
+/// </summary>
+public sealed class ContextPlacementTally
+{
+    public ContextPlacementTally(IEnumerable<ContextTagCandidate> tags)
+    {
+        var seenRowIds = new HashSet<int>();
+        foreach (ContextTagCandidate tag in tags)
+        {
+            if (!seenRowIds.Add(tag.RowId)) continue;
+            switch (tag.PlacementStatus)
+            {
+                case ContextPlacementStatus.Placed:
+                    Placed++;
+                    break;
+                case ContextPlacementStatus.NotFound:
+                    NotFound++;
+                    break;
+                default:
+                    Unresolved++;
+                    break;
+            }
+        }
+    }
+
+    public int Placed { get; }
+    public int NotFound { get; }
+    public int Unresolved { get; }
+    public int Total => Placed + NotFound + Unresolved;
+    /// <summary>
+    /// Leaves out the counts that are zero, except the placed one. For example,
+    /// "1 of 3 placed in 3D, 2 unresolved".
+    /// </summary>
+    public string Display =>
+        Total == 0
+            ? "No tags"
+            : $"{Placed} of {Total} placed in 3D" +
+              (NotFound > 0 ? $", {NotFound} not found" : "") +
+              (Unresolved > 0 ? $", {Unresolved} unresolved" : "");
+}
+
 public sealed class ContextTagCandidate
 {
     public int RowId { get; set; }
@@ -60,7 +104,8 @@
         new(StringComparer.OrdinalIgnoreCase);
     public ContextPlacementStatus PlacementStatus { get; set; }
     /// <summary>
-    /// Any status other than Placed or NotFound shows as "Unresolved".
+    /// Any status other than Placed or NotFound shows as "Unresolved". ContextPlacementTally groups
+    /// the statuses the same way.
     /// </summary>
     public string PlacementLabel =>
         PlacementStatus switch
@@ -80,12 +125,21 @@
     public int RowId { get; set; }
     public string Display { get; set; } = "";
     public System.Collections.Generic.List<ContextTagCandidate> Tags { get; } = new();
+    /// <summary>
+    /// Counted afresh on each read, so later changes to a tag's status show up.
+    /// </summary>
+    public ContextPlacementTally Placement => new(Tags);
     public override string ToString() => Display;
 }
 
 public sealed class ContextResolution
 {
     public List<ContextLineCandidate> Lines { get; } = new();
+    /// <summary>
+    /// Covers the tags of all lines. It can be less than the sum of the lines' own tallies, because
+    /// a tag shared by several lines counts once.
+    /// </summary>
+    public ContextPlacementTally Placement => new(Lines.SelectMany(line => line.Tags));
     public List<string> Diagnostics { get; } = new();
     /// <summary>
     /// Null until a load time is set.
